Several tests in the amplitude dimming view-model suite pass without proving what their comments claim. The clone comparison test says a stop-level change tells the clone apart. But it never checks that the clone matched again after MinvaluesDistance was put back, so that last failure could come from the distance alone. The warning test says an equal stop level is accepted, yet it never looks at the stop level's own status. Out-of-range and Correct checks look at only half of the affected parameters. The tests should pin down each claimed behaviour, so a regression in the view model cannot slip through.

The most serious gap is at the end of CloneHoldsTheValuesAndAChangeTellsItApart. The test sets MinvaluesDistance to 2 and asserts the comparison fails. It then sets it to 1, changes StopLevel to 3 and asserts the comparison fails again. Nothing in between shows that 1 restores equality. If the clone's original distance were anything else, or if restoring it did not bring the comparison back to true, the final Assert.False would still pass. The stop level would then play no part in the outcome. So the test does not tell a working stop-level comparison from a broken one.

To close that hole, I restore the distance to 1 and assert that EqualsViewModelFromDevice(clone, false, true) returns true before touching the stop level. compareEnable is false there, so the FeatureEnabled switch set earlier does not get in the way. I also put the stop level back to 2 afterwards and assert equality returns once more, which proves the comparison follows that value both ways. Finally, I assert that the model's own StopLevel is still 2 after the clone's was set to 3. A clone that shares its parameter objects with the model would otherwise make every comparison trivially equal, and this catches it. I keep the literal 1 rather than reading the distance back. The test already treats 1 as the original value, and the new true assertion now checks that assumption instead of trusting it.

In SettingValuesWarnsWhenStopIsNotBelowStart, the closing comment says a stop level equal to the start level is accepted, but only StartLevel.Status is checked. Both StartLevel and StopLevel carried the warning at the start, so StopLevel.Status matters most here. I add OK checks for StartVoltage and StopLevel too, since both were warned before. I also check that the two status messages the test asserted earlier, on StartVoltage and StopLevel, are now empty. The other test already expects string.Empty on Values once it is OK, so an empty message on a cleared child is probably the same convention. I also assert IsValid stays true, which the test checks only before the changes.

In ValueOutOfRangeMakesModelInvalidUntilItIsBack, StopLevel is set to 101, and the Values message is expected to contain "101", so StopLevel is clearly out of range too. Yet only StartLevel's Error status is asserted. I add the matching StopLevel check. After both values go back to 8 and 2, the test checks only IsValid and the aggregate Values status and message. I add OK checks on StartLevel and StopLevel so a child left stuck in Error cannot hide behind a recomputed parent.

The Correct theory asserts OK only on StopVoltage and StopLevel. In the 0/0 row Correct is documented to raise StartVoltage to 1, so StartVoltage is the parameter that changes there. Its status after correction should be checked too, along with StartLevel and IsValid.

The theory also tests each rule only on its own: equal voltages with ordered levels, or ordered voltages with inverted levels. A Correct that returns early after fixing the voltages would pass every row. I add two rows where both problems occur together. Input 300, 300, 2, 8 should give 300, 299, 2, 2. Voltages drop as in the first row, and the stop level is lowered to the start level as in the third. Input 0, 0, 2, 8 should give 1, 0, 2, 2, combining the 0/0 rule with the level rule. The doc comment gets a sentence saying both rules apply in one call.

Under the present lines, a Correct that fixes only voltages turns 300, 300, 2, 8 into 300, 299, 2, 8. No row catches that. With the new row the StopLevel assertion expects 2 and fails. Likewise, today a comparison that ignored StopLevel entirely would still see false at the end of the clone test, because of whatever the distance left behind. With the new true assertion in between, that false can only come from the stop level.

None of this loosens an existing check. Every current assertion stays, the new ones only narrow what passes, and no production code is touched.

@@ -38,8 +38,13 @@
         Assert.Equal(2, changes);
         // 299 below 300 clears the voltage warning. A stop level equal to the start level is
         // accepted.
+        Assert.True(model.IsValid);
+        Assert.Equal(ParameterStatus.OK, model.Values.StartVoltage.Status);
         Assert.Equal(ParameterStatus.OK, model.Values.StopVoltage.Status);
+        Assert.Equal(string.Empty, model.Values.StartVoltage.StatusMessage);
         Assert.Equal(ParameterStatus.OK, model.Values.StartLevel.Status);
+        Assert.Equal(ParameterStatus.OK, model.Values.StopLevel.Status);
+        Assert.Equal(string.Empty, model.Values.StopLevel.StatusMessage);
     }
 
     [Fact]
@@ -52,6 +57,7 @@
 
         Assert.False(model.IsValid);
         Assert.Equal(ParameterStatus.Error, model.Values.StartLevel.Status);
+        Assert.Equal(ParameterStatus.Error, model.Values.StopLevel.Status);
         // An error on a child also marks Values, whose message names both bad values.
         Assert.Equal(ParameterStatus.Error, model.Values.Status);
         Assert.Contains("120", model.Values.StatusMessage);
@@ -61,18 +67,23 @@
         model.Values.StopLevel.Value = 2;
 
         Assert.True(model.IsValid);
+        Assert.Equal(ParameterStatus.OK, model.Values.StartLevel.Status);
+        Assert.Equal(ParameterStatus.OK, model.Values.StopLevel.Status);
         Assert.Equal(ParameterStatus.OK, model.Values.Status);
         Assert.Equal(string.Empty, model.Values.StatusMessage);
     }
 
     /// <summary>
     /// With equal voltages, stop drops to one below start. At 0/0, stop cannot go lower, so start
-    /// rises to 1. A stop level above the start level is lowered to equal it.
+    /// rises to 1. A stop level above the start level is lowered to equal it. When both problems
+    /// occur together, one call corrects both.
     /// </summary>
     [Theory]
     [InlineData(300, 300, 8, 2, 300, 299, 8, 2)]
     [InlineData(0, 0, 8, 2, 1, 0, 8, 2)]
     [InlineData(300, 100, 2, 8, 300, 100, 2, 2)]
+    [InlineData(300, 300, 2, 8, 300, 299, 2, 2)]
+    [InlineData(0, 0, 2, 8, 1, 0, 2, 2)]
     public void CorrectNormalizesVoltagesAndLevels(int startVoltage, int stopVoltage, int startLevel, int stopLevel,
         int expectedStartVoltage, int expectedStopVoltage, int expectedStartLevel, int expectedStopLevel)
     {
@@ -86,6 +97,9 @@
         Assert.Equal(expectedStopLevel, model.Values.StopLevel.Value);
         Assert.Equal(ParameterStatus.OK, model.Values.StopVoltage.Status);
         Assert.Equal(ParameterStatus.OK, model.Values.StopLevel.Status);
+        Assert.Equal(ParameterStatus.OK, model.Values.StartVoltage.Status);
+        Assert.Equal(ParameterStatus.OK, model.Values.StartLevel.Status);
+        Assert.True(model.IsValid);
     }
 
     [Fact]
@@ -106,8 +120,17 @@
         clone.MinvaluesDistance = 2;
         Assert.False(model.EqualsViewModelFromDevice(clone, false, true));
 
+        // Back at the original distance the clone matches again, so the next mismatch comes from
+        // the stop level alone.
         clone.MinvaluesDistance = 1;
+        Assert.True(model.EqualsViewModelFromDevice(clone, false, true));
+
         clone.Values.StopLevel.Value = 3;
         Assert.False(model.EqualsViewModelFromDevice(clone, false, true));
+        // The clone holds its own values; the model keeps its stop level.
+        Assert.Equal(2, model.Values.StopLevel.Value);
+
+        clone.Values.StopLevel.Value = 2;
+        Assert.True(model.EqualsViewModelFromDevice(clone, false, true));
     }
 }
